When one of the OnuOneIgmpVlan field descriptors gets a parent of the wrong type, the ArgumentException says only that the parent was not of correct type for this field. It does not say which field, which type was expected or what arrived, and it leaves the parameter name unset. Because parents travel as plain objects, that text is often all there is to go on. Make the failure identify all of these. The accept-or-reject rule is also spelled out separately in every getter and setter; it should exist once. Accepted parents, stored values and null handling must not change.

The descriptors here take their parent as a plain object, so the compiler cannot help a caller who passes the wrong thing. The only protection is the runtime check inside each accessor, and the only explanation a caller gets is the exception that check throws. That makes the quality of the exception part of what this code is for.

At present each of the six accessors, a getter and a setter for NetVid, EponVid and MaxGroups, carries its own copy of the same sequence. It throws ArgumentNullException for a null parent, tests whether OnuOneIgmpVlan is assignable from the runtime type of the parent, casts and touches the property, and otherwise falls through to an ArgumentException. The copies differ only in the property and in whether it is read or written.

The fall-through message is the same in all six: "parent was not of correct type for this field". The phrase "this field" means nothing once the text has left the accessor, for example in a log line or a dialog that shows only the message. A stack trace could point to the accessor, but it never reveals the runtime type of the object that arrived, and that is usually the first thing one wants to know. The exception is also built without a parameter name, so ParamName is null, while the null case right above does supply "parent".

Take a concrete wrong call: the NetVid getter receives the string "100". Under the present lines the null check passes, the assignability test fails, and the caller sees "parent was not of correct type for this field" with no ParamName. The EponVid setter given the same string yields exactly the same text, so the two failures cannot be told apart by their messages.

With the new lines the same call produces a message that starts with the same sentence and continues with "(NetVid): expected", the full name of OnuOneIgmpVlan, and "but got System.String". ParamName is "parent", and the framework adds its usual mention of the parameter to the Message property. The EponVid setter gives the same shape with EponVid in the brackets.

I could improve the text in place, six times over, but that would make the duplication worse: a longer format string and its arguments repeated in every accessor, each copy free to drift. The check has nothing to do with the individual field apart from its name. So it belongs in one method that takes the parent and the field name and returns the typed structure, leaving each accessor with the one thing that is really its own, the property it reads or writes.

The other obvious shape is a shared generic base class for the three field classes, with abstract read and write members. I decide against it. It would sit between these classes and the framework's own descriptor base, and it would have to satisfy whatever constraints that base places on its type parameter, which would still have to be checked. It also needs two extra members per field to save a single call. A private static method on the enclosing descriptor is reachable from the nested classes, adds no level of inheritance and puts nothing on the public surface.

For the name in the message I pass ShortName, which each field descriptor already has. It is the identifier a developer would search for, and using the property instead of a second literal means the error text cannot disagree with the descriptor. The cost on the successful path is one extra property read per access, which I consider negligible next to the reflection call that goes away.

The test itself becomes a plain "is" check followed by a cast. For a class, that accepts the same objects as asking IsAssignableFrom about the parent's runtime type: an exact OnuOneIgmpVlan and any type derived from it, if one exists. OnuOneIgmpVlan has to be a class, because the present setters assign to a property directly on the cast expression, which the compiler refuses for an unboxed value type. The second "parent != null" inside each condition is redundant today, since null has already thrown by then, and it has no counterpart in the shared method.

Because the structure is a reference type, the method hands back the same instance it was given. A setter still writes to the caller's object and not to a copy. Writing 100 to NetVid on a valid parent ends in the same property assignment as now, and a MaxGroups limit of 0 still goes through untouched, as the comment above that setter promises. The parent is resolved before the assignment happens, so a rejected parent is never partly written.

The null case stays exactly as it is: ArgumentNullException with "parent" as the parameter name, raised before the type check. The order matters, because the message for a wrong type calls GetType on the parent and would itself fail on null. Building that text in a small separate method keeps the check readable, and it runs only when the call is about to fail.

What a caller can notice is therefore limited to the wrong-type case: a longer message and a ParamName that is now set. The exception type is still ArgumentException. I keep the existing sentence as the opening of the new text, so code that looks for that wording inside the message still finds it; code that compares the whole message for equality would not match, but since the task asks for a more telling message, I accept that. I use full type names on both sides because two structures with the same short name in different namespaces would otherwise give a baffling "expected X but got X".

The comment at the top describes the rejection rules, so it should also say that the wrong-type error names the field and both types, and that the rule is held in one place. Two inline comments inside the NetVid and EponVid getters explain the assignability test and the repeated null check; once those constructs are gone they would describe nothing, so they go too, and the documentation on the shared method covers the rule instead.

A test should drive all six accessors through the descriptors, not the helper, since the helper is private. With a valid parent, each setter followed by its getter should return the value, including 65535 for the two VIDs and both 0 and 255 for MaxGroups. With null, each should throw ArgumentNullException naming "parent". With a string, each should throw ArgumentException whose ParamName is "parent" and whose message contains that descriptor's ShortName and "System.String". Checking the returned value per field is the valuable part, because the likeliest slip in this kind of consolidation is one accessor reaching for its neighbour's property.

@@ -4,7 +4,9 @@
  * the maximum group count. Each one reads or writes one property on a parent passed in as a plain
  * object. Every getter and setter first rejects a null parent with ArgumentNullException, then
  * rejects a parent that is not an OnuOneIgmpVlan with ArgumentException, so a wrong argument
- * produces an exception rather than a default value.
+ * produces an exception rather than a default value. That rule lives in RequireVlan, which all
+ * accessors share. Its ArgumentException names the field, the expected type and the type that was
+ * actually passed, because a parent typed as object gives the caller no other hint.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,50 @@
 
         #endregion
 
+        #region Parent Checking
+
+        /// <summary>
+        /// Turns the plain object handed to a field descriptor into the OnuOneIgmpVlan that owns
+        /// the field. Every getter and setter below goes through here, so all fields accept and
+        /// reject the same parents.
+        /// </summary>
+        /// <param name="parent">The object the caller wants to read from or write to.</param>
+        /// <param name="fieldName">Short name of the accessed field, used in the error text.</param>
+        /// <returns>The instance that was passed in, never null and never a copy.</returns>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        /// <exception cref="ArgumentException">parent is not an OnuOneIgmpVlan.</exception>
+        private static OnuOneIgmpVlan RequireVlan(object parent, string fieldName)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // A type derived from OnuOneIgmpVlan is accepted as well.
+            if (!(parent is OnuOneIgmpVlan))
+            {
+                throw new ArgumentException(DescribeWrongParent(parent, fieldName), "parent");
+            }
+
+            return (OnuOneIgmpVlan)parent;
+        }
+
+        /// <summary>
+        /// Builds the error text for a parent of the wrong type. Both types are given by full name,
+        /// so that structures sharing a short name in different namespaces can be told apart.
+        /// The parent must not be null.
+        /// </summary>
+        private static string DescribeWrongParent(object parent, string fieldName)
+        {
+            return string.Format(
+                "parent was not of correct type for this field ({0}): expected {1} but got {2}",
+                fieldName,
+                typeof(OnuOneIgmpVlan).FullName,
+                parent.GetType().FullName);
+        }
+
+        #endregion
+
         #region Private Field Descriptor Classes
 
         /// <summary>
@@ -103,19 +149,7 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // IsAssignableFrom accepts a parent whose type is OnuOneIgmpVlan. Any other
-                // object, for example a string, reaches the ArgumentException below.
-                if (parent != null && typeof(OnuOneIgmpVlan).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuOneIgmpVlan)parent).NetVid;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireVlan(parent, ShortName).NetVid;
             }
 
             /// <summary>
@@ -125,18 +159,7 @@
             /// </summary>
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(OnuOneIgmpVlan).IsAssignableFrom(parent.GetType()))
-                {
-                     ((OnuOneIgmpVlan)parent).NetVid = value;
-                     return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireVlan(parent, ShortName).NetVid = value;
             }
 
             #endregion
@@ -171,35 +194,12 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // A null parent is already caught by the check above, so only a non-null object of
-                // the wrong type ends at the ArgumentException.
-                if (parent != null && typeof(OnuOneIgmpVlan).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuOneIgmpVlan)parent).EponVid;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireVlan(parent, ShortName).EponVid;
             }
 
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(OnuOneIgmpVlan).IsAssignableFrom(parent.GetType()))
-                {
-                     ((OnuOneIgmpVlan)parent).EponVid = value;
-                     return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireVlan(parent, ShortName).EponVid = value;
             }
 
             #endregion
@@ -234,17 +234,7 @@
 
             public override byte GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(OnuOneIgmpVlan).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuOneIgmpVlan)parent).MaxGroups;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireVlan(parent, ShortName).MaxGroups;
             }
 
             /// <summary>
@@ -253,18 +243,7 @@
             /// </summary>
             public override void SetValue(object parent, byte value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(OnuOneIgmpVlan).IsAssignableFrom(parent.GetType()))
-                {
-                     ((OnuOneIgmpVlan)parent).MaxGroups = value;
-                     return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireVlan(parent, ShortName).MaxGroups = value;
             }
 
             #endregion
